The OR mapping XML only works when its element and attribute names are spelled in exactly the right case, as our own comments warn for "AllowNULL" and "IsAutoInc". Nothing here helps someone who gets that wrong: a hand-edited mapping with "AllowNull" simply contains a name we do not know. We want to be able to examine a mapping document and get back every element or attribute whose name is right except for its case, with the written and the correct spelling. Foreign-namespace names and wholly unknown names should not be reported, and mapping names must stay unchanged.

XmlCommon is a list of string constants today, and the comment above AttributeName_Type states the rule that matters: the values are XML names, XML names are case-sensitive, and spellings such as "AllowNULL" and "IsAutoInc" must match exactly. The rule lives only in that comment. There is no way to ask whether a name found in a document is one of ours in the wrong case, so the class that knows every correct spelling cannot help anybody who gets one slightly wrong.

The mistake is easy to make. "AllowNULL" shouts its last four letters where most people would write "AllowNull", and "SuperClass" is one capital away from "Superclass". An attribute in the wrong case is still well-formed XML, so the parser has no objection. Code that asks for the exact name probably sees a missing attribute and carries on with some default, which is the worst outcome for whoever edited the mapping. How each reader treats a missing attribute still has to be checked, but the need for a check does not depend on it.

I do not want to make the names themselves lenient. Accepting any casing would change which documents count as valid, and a lenient read on our side would let files spread that a stricter tool rejects. I therefore leave every constant as it is and add a static method, FindMiscasedNames, that takes an XPathNavigator and returns an array of findings. It reports and does not repair, throw or log, so a caller can decide whether a finding is a warning or a reason to stop.

The method needs the full set of correct names. One way is to write two arrays that repeat the constants, but then each new constant has to be entered twice, and a forgotten entry makes the check silently blind to that name. The constants already carry a usable marker: element names begin with NodeName_ and attribute names with AttributeName_. I collect them by reflection over the literal fields of XmlCommon, filtered on that prefix, so a new constant is covered as soon as it exists. The price is that the prefix now has a meaning, and the class summary has to say so.

It is the field's value that goes into the table, not the part of its identifier after the prefix. NodeName_Class holds "ClassDef", for example, so deriving the spelling from the identifier would give advice that is plainly wrong. Each value becomes both key and value in a dictionary built with StringComparer.OrdinalIgnoreCase. Looking up whatever the document contains then yields the correct spelling directly. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names with an "I" in them under Turkish casing rules.

Elements and attributes need separate tables. The existing comment points out that an element and an attribute may share one string, as "Table" and "Column" do, because XML keeps the two kinds apart. A single table would blur that. An attribute called "classdef" would be matched against an element name and reported as "ClassDef", although no such attribute exists among the constants. With two tables that attribute is merely unknown and stays unreported, while a "table" in either role is still recognised.

For the walk I use SelectDescendants with the element node type and matchSelf set to true. That lets the caller pass a navigator on the document root or on a single element and have the starting element included. For every element I clone the current navigator before stepping through its attributes, so the iterator's own position is never moved and the navigator handed in by the caller is not moved either. Namespace declarations are not attributes in the XPath model, so they never reach the check.

Namespaces are the case most likely to cause false alarms. A document may carry xsi:type, whose local name is "type", and comparing local names alone would advise changing it to "Type". The constants are bare names without any namespace, so I only examine nodes whose NamespaceURI is empty. The consequence is that a mapping placed in a default namespace would have its elements skipped. I accept that, because the bare constants do not describe such elements either.

Take an element AttributeDef with the attributes Name="Age" and AllowNull="true". With the present lines the only thing available is a comparison against the exact string "AllowNULL", which is false, and nothing explains why. With the new method the result has one entry: Attribute "AllowNull" should be "AllowNULL". Name and AttributeDef are found in their tables with identical spelling, so neither adds anything. Had the element been written attributedef, a finding for the element would come first, followed by the one for its attribute.

A second input shows the limits. An element ClassDef with superclass="Person" and colour="red" gives the single finding Attribute "superclass" should be "SuperClass". Nothing is said about colour, because no known attribute equals it even when case is ignored. I deliberately stop there. Reporting unknown names would amount to schema validation, and this class cannot tell whether some other part of the program puts additional attributes into the same document.

Existing users should notice nothing. The constants are compile-time values, so using them does not run the new static initialisers; the reflection happens only when the check is first needed. The line that creates a Utf8StringWriter and holds it as a StringWriter is unaffected, since the writer class is not involved. The comment at the top of the file does become false, because it says XmlCommon holds only constants, so it has to mention the check.

A test should pin down the two examples above including the exact text, an empty array for a correctly spelled mapping, silence for xsi:type, and an attribute named after an element-only constant going unreported. One more case is worth having: starting from a single element instead of the document root, to show that the element itself is examined. A test that every string constant in XmlCommon begins with one of the two prefixes would guard the convention the lookup now relies on.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed element and attribute names of the OR mapping XML as string constants, plus a
- * StringWriter that reports UTF-8 as its encoding. XmlCommon is abstract and holds only constants.
+ * StringWriter that reports UTF-8 as its encoding. XmlCommon is abstract; besides the constants it
+ * offers one static check that finds mapping names written in the wrong case.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -12,7 +15,9 @@
 namespace Elrevia.Eco.Persistence.ORMapping
 {
     /// <summary>
-    /// Element and attribute names used in the OR mapping XML.
+    /// Element and attribute names used in the OR mapping XML. The constant of an element name must
+    /// start with NodeName_ and that of an attribute name with AttributeName_, because
+    /// FindMiscasedNames collects the known names by these prefixes.
     /// </summary>
     internal abstract class XmlCommon
     {
@@ -26,7 +31,7 @@
         /// <summary>
         /// Attribute constants sit beside the elements they belong to. An element and an attribute
         /// may share one string, as "Table" and "Column" do, because XML keeps element and
-        /// attribute names apart.
+        /// attribute names apart. FindMiscasedNames looks them up separately for the same reason.
         /// </summary>
         internal const string AttributeName_SuperClass = "SuperClass";
         internal const string AttributeName_Name = "Name";
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The values are XML names and XML names are case-sensitive, so spellings such as
-        /// "AllowNULL" and "IsAutoInc" must match exactly.
+        /// "AllowNULL" and "IsAutoInc" must match exactly. FindMiscasedNames reports names in a
+        /// mapping that miss this only by case.
         /// </summary>
         internal const string AttributeName_Type = "Type";
         internal const string AttributeName_IsCaseSensitive = "IsCaseSensitive";
@@ -101,6 +107,69 @@
         internal const string AttributeName_OrderColumn = "OrderColumn";
         internal const string AttributeName_Mandatory = "Mandatory";
         internal const string AttributeName_IsConstrained = "IsConstrained";
+
+        // The known names, looked up without regard to case. The value is the exact spelling.
+        private static readonly Dictionary<string, string> elementNames = CollectNames("NodeName_");
+        private static readonly Dictionary<string, string> attributeNames = CollectNames("AttributeName_");
+
+        /// <summary>
+        /// Finds the elements and attributes, from the given node downwards, whose names differ
+        /// from a known mapping name only by case. Each finding gives the written and the exact
+        /// spelling. Names that are unknown altogether are not reported. The array is empty when
+        /// nothing is found.
+        /// </summary>
+        internal static string[] FindMiscasedNames(XPathNavigator mapping)
+        {
+            List<string> findings = new List<string>();
+            XPathNodeIterator elements = mapping.SelectDescendants(XPathNodeType.Element, true);
+            while (elements.MoveNext())
+            {
+                XPathNavigator node = elements.Current.Clone();
+                AddIfMiscased(node, elementNames, "Element", findings);
+                if (node.MoveToFirstAttribute())
+                {
+                    do
+                    {
+                        AddIfMiscased(node, attributeNames, "Attribute", findings);
+                    }
+                    while (node.MoveToNextAttribute());
+                }
+            }
+            return findings.ToArray();
+        }
+
+        /// <summary>
+        /// The mapping names have no namespace, so nodes that have one, such as xsi:type, are
+        /// passed over.
+        /// </summary>
+        private static void AddIfMiscased(XPathNavigator node, Dictionary<string, string> knownNames,
+            string kind, List<string> findings)
+        {
+            string exactName;
+            if (node.NamespaceURI.Length == 0
+                && knownNames.TryGetValue(node.LocalName, out exactName)
+                && node.LocalName != exactName)
+            {
+                findings.Add(String.Format("{0} \"{1}\" should be \"{2}\"", kind, node.LocalName, exactName));
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of all constants in this class whose own names start with the prefix.
+        /// </summary>
+        private static Dictionary<string, string> CollectNames(string constantPrefix)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(XmlCommon).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(constantPrefix, StringComparison.Ordinal))
+                {
+                    string name = (string)field.GetValue(null);
+                    names[name] = name;
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
